When a statement or column change is run against all subject databases, the page shows only the last database's result. If one database throws, the run stops there and nobody can tell which databases were already changed. A typed statement's result also hides the message of a column change made in the same click.

Every subject database should be attempted, and the page should report on each by name, including errors and, for queries, the row count shown, with totals. The grid may still show only the last database. A single-database run that throws should behave as today.

The trouble is in the branch of Button1_Click that runs when CheckBox1 is ticked. It walks DropDownList2 from index 2 to the end and assigns msg.Text on every pass. Assignment replaces, so after the loop the label holds whatever the last database returned and everything before it is gone. The comment above the loop says as much.

The second problem is worse in practice. Nothing around that loop catches anything, so an exception from exec_db ends the whole run. The databases before the failing one are already changed, the ones after it are untouched, and the page says nothing about where the line falls. The comment in exec_db names an easy way to get there: a table or column that does not exist in one database throws from the ADOX indexer.

The third loss happens inside a single database. When the column switch and a typed statement run in the same click, the switch sets retn to its success message and the statement then overwrites retn with what Execsql returns. A report that is meant to account for each database should not drop half of what happened there, so I fix this as part of the same work. It also shows in a run against one database, where both messages now appear with a line break between them.

Take three subject databases, so the list has five entries and the loop visits 2, 3 and 4. The operator switches a column and leaves TextBox1 empty, and all three succeed. Under the present lines msg ends as "允许空字符串 修改成功！", once, with no name. Under the new lines it begins "共 3 个库，出错中断 0 个" and is followed by three lines, each with the entry's own text, a colon and that same message.

Now let the second database lack the table. Today the first is changed, the second throws out of Button1_Click, and the third is never opened. With the new loop the first and third both report success, the second reads "出错：" followed by the exception's message, and the heading says "共 3 个库，出错中断 1 个". The operator can then pick just the second one from the list and deal with it.

I put the loop in its own method, exec_all, which returns the report as a string, and Button1_Click assigns that to msg. The smaller alternative is to write msg.Text += in the existing loop, but that gives unnamed results, would also append to text the label already holds, and does nothing about the early stop. Catching inside exec_db is the other tempting spot. I reject it because the single-database path calls exec_db too, and an exception there should go on surfacing exactly as it does now.

Carrying on after a failure makes cleanup matter in a way it does not today. At present the ADO connection is closed only if the property assignment succeeds, and the helper object is disposed only if everything before it succeeds. With one failure per request that is tolerable. With a loop that continues, each failing database would leave a connection open while the next is worked on, and these are Jet files, where a lingering connection probably keeps a lock.

So both get a finally. For the connection I leave Open ahead of the try, because closing a connection that never opened raises its own error, which would replace the useful one. For the helper, I keep exec_db as the method that creates and disposes it, and move the actual work into exec_steps, which receives the helper as a parameter. That keeps exec_db's name, parameter and return type as they are, and avoids wrapping the whole body in another level of indentation.

Query mode needs separate thought, because exec_steps returns an empty string there and the rows go to DataGrid1. A report made of blanks would be useless, so exec_all reads DataGrid1.Items.Count after each query and writes, for instance, "显示 12 行". I say shown, not found, because a grid with paging switched on would hold only one page of items. This relies on the select method binding the grid before it returns, which is probably so but still has to be checked.

That count would mislead if a query failed quietly and left the previous database's rows in place. I therefore clear the grid before each query in the full run. The consequence is that after the run the grid holds the last database's rows, or nothing if that one failed, and never rows from an earlier database. Showing all result sets at once would mean building extra grids on the page or merging tables with possibly different columns, which is a larger design than this need calls for; the per-database count already tells the operator which database to query on its own.

The heading counts databases that were interrupted by an exception, and the wording "出错中断" is chosen for that. Execsql returns a string, and it may well report some errors through that string instead of throwing. I do not try to recognise such text, since guessing success from a message is fragile; it simply appears on that database's line, where the operator can read it. An empty result gets "无返回信息", so no line ends at the colon.

Two details follow from the label rendering its text as HTML. The entries read like "题库->数学", so the name is encoded before it goes into the report, and so is the exception message. What exec_db returns is placed as it is, because the single-database path already shows it that way. One limit remains: if the column switch succeeds and the typed statement then throws, that database's line shows only the error. Setting the same flag again is harmless, so repeating the click's column part costs nothing.

A test should pin down a full run where the middle database throws: the databases on both sides are processed, all three names appear in list order, and the heading reads three and one. Others should cover both messages surviving when the column switch and a statement run together, a single-database failure still propagating, a query run whose last database fails leaving an empty grid, and a list with no subject databases, which now says "共 0 个库，出错中断 0 个" where the present loop leaves the label alone. One test of mine in mind already exists in outline, the plain GET of ExeSQL.aspx in the admin tests; a first request does not go through the button handler, so it gets what it gets today.

@@ -1,10 +1,13 @@
 /*
  * Runs a typed SQL statement, or switches a named column to accept zero-length strings, against
  * one database picked from DropDownList2 or against every subject database in turn. Page_Load
- * builds the list once. Button1_Click picks the target database names and calls exec_db for each
- * one, and the string exec_db returns is what lands in msg.
+ * builds the list once. For a single database Button1_Click calls exec_db, and the string exec_db
+ * returns is what lands in msg. For every subject database it calls exec_all, which runs exec_db
+ * on each one and returns a report with one line per database. A database that throws gets its
+ * error on its own line and the run goes on with the next.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,7 +48,7 @@
 
                 cf.Dispose();
 
-                // The two inserts fix the layout Button1_Click relies on: index 0 is a blank
+                // The two inserts fix the layout exec_all relies on: index 0 is a blank
                 // entry, index 1 is the system database, and subject databases start at index 2.
                 ListItem item = new ListItem();
                 item.Text = "系统库";
@@ -61,11 +64,24 @@
         }
         protected string exec_db(string dbname)
         {
+            Class_welriLio my07Soft = new Class_welriLio();
+
+            // exec_all carries on after a failure, so the helper is released on both ways out.
+            try
+            {
+                return exec_steps(my07Soft, dbname);
+            }
+            finally
+            {
+                my07Soft.Dispose();
+            }
+        }
+        private string exec_steps(Class_welriLio my07Soft, string dbname)
+        {
             string retn = "";
-            Class_welriLio my07Soft = new Class_welriLio();
 
             // Query mode hands the statement and DataGrid1 to the select method and leaves retn
-            // empty, which clears msg.
+            // empty. That clears msg for a single database, and exec_all reports a row count.
             if (RBL1.SelectedIndex == 1)  //查询
                 my07Soft.select(my07Soft.Return_Conn(dbname), TextBox1.Text.Trim(), DataGrid1);
 
@@ -78,29 +94,34 @@
                     ADOX.Catalog cat = new Catalog();
                     ADODB.Connection conn = new Connection();
                     conn.Open(my07Soft.Return_Conn(dbname), null, null, -1);
-                    cat.ActiveConnection = conn;
-
-                    // The table and column are looked up by the names typed in tablename and
-                    // filedname, and an unknown name throws from the ADOX collection indexer.
-                    cat.Tables[tablename.Text.Trim()].Columns[filedname.Text.Trim()].Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-                    conn.Close();
+                    try
+                    {
+                        cat.ActiveConnection = conn;
+
+                        // The table and column are looked up by the names typed in tablename and
+                        // filedname, and an unknown name throws from the ADOX collection indexer.
+                        cat.Tables[tablename.Text.Trim()].Columns[filedname.Text.Trim()].Properties["Jet OLEDB:Allow Zero Length"].Value = true;
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
                     retn = other.SelectedValue.ToString() + " 修改成功！";
                 }
 
 
                 // Runs whenever the box holds text, even after the column change above, and its
-                // result then replaces that change's message.
+                // result then follows that change's message.
                 if (TextBox1.Text.Trim() != "") //自己的
                 {
 
-                    retn = my07Soft.Execsql(my07Soft.Return_Conn(dbname), TextBox1.Text.Trim());
-
-                }
-
-
-            }
-
-            my07Soft.Dispose();
+                    retn = join_result(retn, my07Soft.Execsql(my07Soft.Return_Conn(dbname), TextBox1.Text.Trim()));
+
+                }
+
+
+            }
+
             return retn;
 
         }
@@ -111,15 +132,7 @@
             if (CheckBox1.Checked)
             {
 
-                // Starting at 2 skips the blank and system entries. msg is overwritten on each
-                // pass, so only the last database's result stays visible.
-                for (int i = 2; i < DropDownList2.Items.Count; i++)
-                {
-
-                    dbname = DropDownList2.Items[i].Value;
-                    msg.Text = exec_db(dbname);
-
-                }
+                msg.Text = exec_all();
 
             }
 
@@ -130,6 +143,60 @@
                     msg.Text = exec_db(dbname);
             }
         }
+        // Runs exec_db on every subject database and returns the report for msg: the totals
+        // first, then one line per database in list order.
+        private string exec_all()
+        {
+            bool isQuery = RBL1.SelectedIndex == 1;  //查询
+            int total = 0;
+            int failed = 0;
+            StringBuilder report = new StringBuilder();
+
+            // Starting at 2 skips the blank and system entries.
+            for (int i = 2; i < DropDownList2.Items.Count; i++)
+            {
+                ListItem item = DropDownList2.Items[i];
+                string result = "";
+                total++;
+
+                try
+                {
+                    // Emptied first, so the grid and the count never hold an earlier
+                    // database's rows.
+                    if (isQuery)
+                    {
+                        DataGrid1.DataSource = null;
+                        DataGrid1.DataBind();
+                    }
+
+                    result = exec_db(item.Value);
+
+                    if (isQuery)
+                        result = join_result(result, "显示 " + DataGrid1.Items.Count + " 行");
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    result = "出错：" + HttpUtility.HtmlEncode(ex.Message);
+                }
+
+                if (string.IsNullOrEmpty(result))
+                    result = "无返回信息";
+
+                report.Append("<br/>" + HttpUtility.HtmlEncode(item.Text) + "：" + result);
+            }
+
+            return "共 " + total + " 个库，出错中断 " + failed + " 个" + report.ToString();
+        }
+        // Puts two results on separate lines, or returns the only one that has text.
+        private string join_result(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + "<br/>" + second;
+        }
         protected void DropDownList3_SelectedIndexChanged(object sender, EventArgs e)
         {
             TextBox1.Text = ddsql.SelectedValue.ToString();
